Two outcomes in the service factory pass silently today. An API address can fail to take effect, either because it is empty or because services that already exist keep their old one. A keyword service can also fall back to the shared access key when its account has no token. Please leave a diagnostic trace in each case, without exposing any key, so wrong-server or wrong-account problems can be explained.

Initialize does its work only when the address is non-empty, and has no other branch. The main form passes it a value straight from the FenvitorApiUrl application setting, so a missing setting arrives as null and the current base stays in use without a word. The comment there names a second quiet case: proxies already cached keep the address they were built with. GetKeywordService has a similar gap, because an account without a stored token gets a proxy on the shared AccessKey, and the caller cannot tell which credential it received.

All three behaviours are documented, so I leave them alone and only make them observable. Throwing on an empty address would break a start-up that works today, and rebuilding cached proxies would change which instance callers hold. System.Diagnostics.Trace is enough: it is in the framework and adds no dependency. The empty address and the cached proxies are warnings, since the configured address is not fully in force. The token fallback is informational, because it is a documented path and may be quite normal for some accounts. That message carries the account uid only, never the token or the key.

The cached-proxy check needs a consistent view. If the address were written first and the fields inspected afterwards, a service created in between would be reported as stale although it already had the new address. So I swap the address and collect the existing proxies under syncObject, which guards their creation. Initialize may therefore wait briefly for a proxy being built, and the comment on the lock should mention this new duty. The trace itself is written after the lock is released, so a slow listener does not hold up service creation.

With Initialize(null), the present lines skip the assignment and say nothing; the new ones keep the same base and write a warning naming it. Suppose the base is address A, only the campaign and report proxies exist, and address B comes in. Today the base becomes B silently. Afterwards it still becomes B, and one warning names CampaignServiceProxy and ReportServiceProxy. Passing the address already in use gives no warning, nor does a change made before any proxy exists. For GetKeywordService(12) with no token stored, the proxy is still built with AccessKey, but a message now mentions account 12.

A test can attach a trace listener and pin down those cases: an empty address, a change before and after a service is first read, a repeated address, and an account with and without a token. It should also check that no key appears in the output. As the factory is static, such tests have to mind their order. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked, as does whether the host configures a listener that keeps the output. UploadAPI also asks for keyword services by account, so the fallback message may repeat; I accept that, since each one describes a separate proxy.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VeldaBex.Concert.Fenvitor.EvriTo.Entity;
 
 namespace VeldaBex.Concert.Fenvitor.EvriTo.ServiceProxy
@@ -32,7 +33,8 @@
         static ReportServiceProxy reportService;
         static SublinkAdServiceProxy sublinkService;
         /// <summary>
-        /// Guards creation of the cached proxies and the key update that walks them.
+        /// Guards creation of the cached proxies, the key update that walks them and the change of
+        /// base address in Initialize.
         /// </summary>
         static object syncObject = new object();
 
@@ -59,9 +61,34 @@
             // A null or empty address is ignored and the current base stays in use. Proxies
             // already cached keep the address they were built with, so a new address reaches a
             // cached service only if Initialize runs before that service is first read.
-            if (!string.IsNullOrEmpty(apiUrl))
-            {
+            if (string.IsNullOrEmpty(apiUrl))
+            {
+                Trace.TraceWarning("ServiceFactory.Initialize: no API address given, {0} stays in use.", latestApiUrl);
+                return;
+            }
+
+            bool addressChanged;
+            object[] cachedServices;
+            lock (syncObject)
+            {
+                // Proxies are cached under the same lock, so every one found here was built before
+                // the new address took effect.
+                addressChanged = latestApiUrl != apiUrl;
                 latestApiUrl = apiUrl;
+                cachedServices = Array.FindAll(
+                    new object[]
+                    {
+                        upgradeService, accountService, campaignService, groupService,
+                        creativeService, keywordService, reportService, sublinkService
+                    },
+                    service => service != null);
+            }
+            if (addressChanged && cachedServices.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "ServiceFactory.Initialize: API address changed to {0}, but these services already exist and keep the address they were built with: {1}.",
+                    apiUrl,
+                    string.Join(", ", Array.ConvertAll(cachedServices, service => service.GetType().Name)));
             }
         }
 
@@ -116,6 +143,11 @@
             // account's token is used without touching the shared key. For example, uid 12 with a
             // stored token uses that token's accessToken, while an unknown uid falls back to
             // AccessKey as read now. Later AccessKey changes do not reach this proxy.
+            if (token == null)
+            {
+                // Only the uid is traced, never the key itself.
+                Trace.TraceInformation("ServiceFactory.GetKeywordService: no token stored for account {0}, using the current AccessKey.", accountId);
+            }
             return new KeywordServiceProxy(token != null ? token.accessToken : AccessKey, latestApiUrl);
         }
 
